A tempo modifier accepts any number as its speed or pitch factor, although the two are reciprocals of each other. A speed of 0 yields an infinite pitch factor, a pitch of 0 stores an infinite speed, and NaN or negative values go straight through. Track multiplies that pitch factor into its own, so one bad value from a project file or the editor can spoil the whole track's pitch. A tempo modifier should only ever hold a positive, finite speed whose reciprocal is finite too. Any other value should leave the current factor unchanged, without raising an error.

SpeedFactor is a plain auto-property today, so whatever is assigned to it is stored. PitchFactor has no storage of its own: its getter returns 1.0d / this.SpeedFactor and its setter stores 1.0d / value. That works only while the stored number has a sensible reciprocal, and nothing makes sure of it. Division of doubles by zero does not throw in C#, so a bad factor raises no alarm where it enters and surfaces later as an infinite or NaN result.

Two inputs show it. With SpeedFactor set to 0, the present getter computes 1 / 0 and returns positive infinity. With PitchFactor set to 0, the present setter stores infinity as the speed, and reading the pitch back gives 0, so the pair looks consistent while the speed is useless. After the change, either assignment on a fresh modifier leaves SpeedFactor at 1 and PitchFactor at 1. On a modifier that holds 1.25, assigning a speed of 0 leaves 1.25, and the pitch still reads 0.8.

This matters outside the class because Track does fPitchFactor *= tempoModifier.PitchFactor. One infinite or NaN factor in that product cannot be repaired by the factors that follow. The value can come from outside as well: the XML code reads SpeedFactor as a double with 1 as its default, and that default probably helps only when the entry is missing, not when it is present and says 0.

I want the check in the SpeedFactor setter, because every route ends there. The PitchFactor setter already assigns through SpeedFactor, and createSpeedModifier uses the property in its object initializer. Guarding the PitchFactor getter instead would hide the infinity from one reader while the bad speed stayed stored for everyone else. Checking in each caller would mean repeating the rule wherever a factor is set, and the next caller could forget it.

The next question is what to do with a rejected value. Throwing would be the strict answer, but the loader assigns the property directly, so a project with one bad factor would probably stop loading altogether, where today it at least opens. Clamping to some smallest or largest factor would invent a limit that nothing in this class suggests, and would turn 0 into an extreme tempo that nobody chose. Keeping the current factor is the mildest choice: a freshly loaded modifier stays neutral, and an edited one keeps its last good setting. The price is that a caller who assigns 0 and reads the property back sees the old number, so the property comment has to say so.

The test for a usable factor needs some care. A comparison with zero written as !(fFactor > 0.0d) rejects zero, negative numbers and NaN together, because any ordered comparison with NaN is false. Infinity has to be excluded separately, since its reciprocal is 0. There is also a less obvious case at the bottom of the range: an extremely small positive double such as 1E-320 is finite, but its reciprocal overflows to infinity, so I check the reciprocal as well. Ordinary factors such as 0.5, 1 or 2 pass and are stored exactly as before.

Negative factors deserve a word, since they do have finite reciprocals. I treat them as unusable because a speed or pitch ratio below zero has no meaning as a tempo change, and nothing here suggests that a negative number stands for reversed playback. That is an inference about intent, so it is worth confirming that the tempo control in the editor never offers one.

Keeping the old value only works if there is a good one to begin with. The constructor therefore has to put 1 into the backing field, because a bare double field starts at 0, which is the very value I want to keep out. I write the field directly there, so that the starting state does not depend on the check. createSpeedModifier then gives a neutral modifier for an unusable argument and still takes its Duration and Timestamp from the parent track. Returning null instead would be a new outcome that its callers are probably not ready for.

A test should assign 0, -1, NaN, both infinities and 1E-320 to SpeedFactor on a modifier holding 1.25, and expect 1.25 each time. The same should hold for PitchFactor with 0, -1, NaN and the infinities. It should also pin down the good path: a pitch of 2 gives a speed of 0.5, and a speed of 2 gives a pitch of 0.5. One more case should create a modifier from a track with factor 0 and expect factor 1 over the track's full source span.

@@ -1,6 +1,8 @@
 /*
  * Represents a tempo change over a time span of a track as a speed factor, with the pitch factor
- * kept as its reciprocal. createSpeedModifier sizes the change to the track's whole source span.
+ * kept as its reciprocal. Only positive, finite factors with a finite reciprocal are stored; any
+ * other value leaves the current factor in place. createSpeedModifier sizes the change to the
+ * track's whole source span.
  * CutAt can split the span in two at a given time, and Clone copies it.
  */
 using System.ComponentModel;
@@ -11,7 +13,9 @@
     {
         public TrackModifierTempo()
         {
-            this.SpeedFactor = 1.0d;
+            // neutral tempo. The SpeedFactor setter keeps the stored value when it is given an
+            // unusable one, so a usable value has to be there from the start.
+            m_fSpeedFactor = 1.0d;
         }
 
         // from given music track
@@ -19,6 +23,7 @@
         {
             return new TrackModifierTempo
             {
+                // stays at the neutral 1 if the given factor is unusable
                 SpeedFactor = fSpeedFactor,
                 Duration = (parentTrack.SourceEndTime - parentTrack.SourceStartTime),
                 Timestamp = parentTrack.SourceStartTime
@@ -48,7 +53,39 @@
         public double Timestamp{get;set;}
         public double Duration{get;set;}
 
-        public double SpeedFactor{get;set;}
+        private double m_fSpeedFactor;
+
+        /// <summary>
+        /// Tempo factor, 1 leaves the tempo unchanged. Always positive and finite, and so is its
+        /// reciprocal PitchFactor. Assigning anything else (0, negative, NaN, infinity) is ignored
+        /// and keeps the current factor.
+        /// </summary>
+        public double SpeedFactor
+        {
+            get
+            {
+                return m_fSpeedFactor;
+            }
+
+            set
+            {
+                if (isUsableFactor(value))
+                    m_fSpeedFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// True if both the factor and its reciprocal are positive and finite.
+        /// </summary>
+        static private bool isUsableFactor(double fFactor)
+        {
+            // written as a negation so that NaN is refused, too
+            if (!(fFactor > 0.0d))
+                return false;
+
+            // the reciprocal of an extremely small factor overflows to infinity
+            return !double.IsInfinity(fFactor) && !double.IsInfinity(1.0d / fFactor);
+        }
 
         /// <summary>
         /// Pitch is the reciprocal of SpeedFactor, so setting PitchFactor to 2 stores a SpeedFactor
@@ -61,6 +98,8 @@
                 return 1.0d / this.SpeedFactor;
             }
 
+            // 0, NaN and infinity have no usable reciprocal: SpeedFactor refuses the result and
+            // both factors keep their values
             set { this.SpeedFactor = 1.0d / value; }
         }
 
